The engine tests that step a level (the falling crate, the explosion and the two platform tests) only ever step the object that was just built in code. The save tests compare contents and stop there. A level that loads with the right entities but no longer falls, explodes or moves properly would pass everything, yet the game plays loaded levels. The stepping tests should hold equally for a level fresh from code, one that has just been saved, and one read back. Also cover saving a loaded level again, and two levels loaded from the same bytes staying independent.

The stepping tests all have the same shape. The crate test makes a Crate, hands it to BuildLevel and calls Level.Update on the result 240 times. The explosion test does the same with a crate at (0, -48), and both platform tests put a level together by hand and step that. In each of them the object that gets stepped is the one the test has just constructed, so nothing in them depends on serialization.

The round-trip side stops at the other end. The two-layer test, for instance, finishes by comparing Contents of the original and loaded layers, and Contents is a snapshot of types, names and positions. A field that is needed for simulation but is lost in BinaryFormatter, or rebuilt wrongly on reading, leaves that snapshot intact. The level looks right and then misbehaves on its first Update, and no assertion is there to notice.

That gap matters because loaded levels are what players meet. ScriptTests, too, passes the bytes from Save to LoadLevel, so the path from a built level through bytes to a running one is the normal one. An engine-level failure there ought to show up in the engine tests, close to its cause, and not first as a puzzling script failure.

I want the existing expectations to apply to levels with different histories, not a second set of weaker expectations for loaded ones. Three histories are worth separating. Built is what the tests cover today. Saved means the level has been written out and the same object carries on, which catches serialization hooks that disturb the object being written. Loaded means the copy read back is the one stepped. A public enum called Origin names them; it has to be public because public test methods take it as a parameter.

Turning the four tests into xUnit theories with one InlineData per origin fits this well. The alternative is a loop over the origins inside each fact, but then the first failing origin hides the others and the report does not say which it is. Copying each test into a loaded variant is worse still, since the numbers would live in several places and could drift apart. As theories, each case also gets its own instance of the test class, so the engine is started afresh for it.

The one real trap is the entity reference. The crate test keeps a local crate from before BuildLevel. If I only swapped the level for its loaded copy, that local would still be the crate in the original, which nobody steps. It would sit at y = -200 while the comment below describes a range bracketing y = -48, so the test would fail for a reason that has nothing to do with loading. In the explosion test the same slip would leave the blast working on the copy's layer while the test held the original's crate.

So the level is prepared first and the entity is fetched from the result by name. Prepare returns the same object for Built and Saved and the copy for Loaded, and Find takes the single entity of the wanted type and name from the level's only layer. It goes through NonBrushEntities, because that is the collection Contents already reads, and Single makes a missing or duplicated entity an immediate failure instead of a null that surfaces later.

Taking the crate test with Built, the level returned is the one passed in, Find gives back the very crate that was added at (24, -200), and Run performs the same 240 updates of 1/60 s as the present loop. That case is therefore equivalent to what the test does now. With Loaded, the crate comes from the deserialized graph, starts from the same saved position, and must be alive and resting near y = -48 after those four simulated seconds.

The platform tests build a level with one layer and no floor, so they share a small BuildBareLevel that does exactly those steps and takes the entities to place. I keep this separate from BuildLevel, whose floor and player would be in the way of a platform moving about. BuildLevel and Save keep their signatures and behaviour, since ScriptTests relies on both.

For the platforms I give the MoveJob entries to the platform after the level is prepared. The question these tests ask is whether a platform works through its jobs, and for the loaded origin that means a loaded platform accepting and following them. Whether jobs queued before saving are themselves part of the saved data is a different question, which still has to be checked against JobQueue before a test claims it. This order also needs the queue of a loaded platform to be usable, which is probably so.

The platform spawned on its waypoint is the strictest case. It starts at (300, 0), its only destination is (300, 0), and after 60 steps the position must equal that vector exactly. Serializing a Vector2 should not alter its floats, so the demand for exact equality can stand for the loaded copy too. If a loaded platform drifted by even a fraction, perhaps because a body was recreated slightly off, this is where it would show.

Two further properties of saved data are not about stepping rules but belong to the same promise. A loaded level should itself be savable, so one test goes through the round trip twice and compares the contents with the first original, along with the Player reference being the layer's own object. That guards against state that survives one trip only because it was still fresh in the constructed objects.

The other is independence. Two levels read from one byte array must not share entities, for example through some static table filled during reading. The test loads both, records the second's contents, steps the first 60 times, and checks that the first crate has moved below its start at -200 while the second level's contents are unchanged. The check on the first matters, because without it the test would also pass if nothing moved at all. SaveAndLoad is split so that bytes can be read without being written again.

What remains uncertain is whether every origin holds today. The engine code behind Update probably treats a loaded level like any other, creating bodies on the first step, but nothing in these tests has established it, and establishing it is the point. A failure in a Saved or Loaded case would be a finding about the engine and not grounds for relaxing a range. The header comment also needs to explain the origins, since it currently lists the helpers by name and would otherwise be out of date.

@@ -1,7 +1,9 @@
 /*
  * Tests the level model on its own: levels are built in code, round-tripped through
- * BinaryFormatter, and stepped with Level.Update. BuildLevel, Save, SaveAndLoad and Contents are
- * the shared helpers, and the first two are internal so that other test classes can reuse them.
+ * BinaryFormatter, and stepped with Level.Update. The stepping tests run once for each Origin, so
+ * a level that has been saved or loaded must behave like one fresh from code. BuildLevel, Save and
+ * the private methods after them are the shared helpers; those two are internal so that other test
+ * classes can reuse them.
  * Beyond saving and loading, the tests cover ray tracing through the brush tree, explosions, and
  * platforms that work through MoveJob queues.
  */
@@ -21,6 +23,19 @@
 {
     public class EngineTests
     {
+        /// <summary>
+        /// What a level has been through before a test steps it.
+        /// </summary>
+        public enum Origin
+        {
+            /// <summary>Stepped as it was put together in code.</summary>
+            Built,
+            /// <summary>Written out once, and then the same object is stepped.</summary>
+            Saved,
+            /// <summary>Written out and read back, and the copy is stepped.</summary>
+            Loaded
+        }
+
         public EngineTests()
         {
             // xUnit builds a new instance for each test, so this runs before every one.
@@ -63,7 +78,61 @@
 
         private static Level SaveAndLoad(Level level)
         {
-            return (Level)new BinaryFormatter().Deserialize(new MemoryStream(Save(level)));
+            return Load(Save(level));
+        }
+
+        private static Level Load(byte[] data)
+        {
+            return (Level)new BinaryFormatter().Deserialize(new MemoryStream(data));
+        }
+
+        /// <summary>
+        /// A "Gameplay" layer with only the given entities: no floor and no player.
+        /// </summary>
+        private static Level BuildBareLevel(params Entity[] entities)
+        {
+            Level level = new Level();
+            Layer layer = new Layer("Gameplay");
+            level.Layers.Add(layer);
+            foreach (Entity entity in entities)
+                layer.AddEntity(entity);
+            return level;
+        }
+
+        /// <summary>
+        /// Takes a newly built level through the given origin and returns the one to step. For
+        /// Loaded that is a copy, so a test must fetch its entities from the result with Find and
+        /// not keep the ones it built the level from.
+        /// </summary>
+        private static Level Prepare(Level level, Origin origin)
+        {
+            switch (origin)
+            {
+                case Origin.Built:
+                    return level;
+                case Origin.Saved:
+                    // Only what saving does to the level matters here, so the bytes are dropped.
+                    Save(level);
+                    return level;
+                case Origin.Loaded:
+                    return SaveAndLoad(level);
+                default:
+                    throw new ArgumentOutOfRangeException("origin");
+            }
+        }
+
+        /// <summary>
+        /// Returns the entity of the given type and name in the level's only layer.
+        /// </summary>
+        private static T Find<T>(Level level, string name) where T : Entity
+        {
+            return level.Layers.Single().NonBrushEntities.OfType<T>().Single(e => e.Name == name);
+        }
+
+        private static void Run(Level level, int steps)
+        {
+            for (int i = 0; i < steps; i++)
+                level.Update(null, 1 / 60f);
         }
 
         private static object[] Contents(Layer layer)
@@ -92,6 +161,17 @@
         }
 
         [Fact]
+        public void LoadedLevelSavesAndLoadsAgain()
+        {
+            Level level = BuildLevel(new Crate { Name = "Box", Position = new Vector2(48, -200) });
+
+            Level again = SaveAndLoad(SaveAndLoad(level));
+
+            Assert.Equal(Contents(level.Layers[0]), Contents(again.Layers[0]));
+            Assert.Same(again.Layers[0].GetEntity("Player"), again.Player);
+        }
+
+        [Fact]
         public void LevelDataHoldingAnotherTypeIsRefused()
         {
             MemoryStream stream = new MemoryStream();
@@ -100,6 +180,21 @@
             // The bytes are well-formed serialized data of the wrong type. The loader must throw
             // rather than build a level from them.
             Assert.Throws<SerializationException>(() => new GamePerspective().LoadLevel(stream.ToArray(), false));
+        }
+
+        [Fact]
+        public void LevelsLoadedFromTheSameBytesAreIndependent()
+        {
+            byte[] data = Save(BuildLevel(new Crate { Name = "Box", Position = new Vector2(24, -200) }));
+            Level first = Load(data);
+            Level second = Load(data);
+            object[] before = Contents(second.Layers[0]);
+
+            Run(first, 60);
+
+            // The first crate must have fallen, or the comparison below would prove nothing.
+            Assert.True(Find<Crate>(first, "Box").Position.Y > -200f);
+            Assert.Equal(before, Contents(second.Layers[0]));
         }
 
         [Fact]
@@ -122,16 +217,18 @@
             Assert.Equal(Contents(level.Layers[1]), Contents(loaded.Layers[1]));
         }
 
-        [Fact]
-        public void DroppedCrateComesToRestOnTheBrushes()
-        {
-            Crate crate = new Crate { Name = "Box", Position = new Vector2(24, -200) };
-            Level level = BuildLevel(crate);
+        [Theory]
+        [InlineData(Origin.Built)]
+        [InlineData(Origin.Saved)]
+        [InlineData(Origin.Loaded)]
+        public void DroppedCrateComesToRestOnTheBrushes(Origin origin)
+        {
+            Level level = Prepare(BuildLevel(new Crate { Name = "Box", Position = new Vector2(24, -200) }), origin);
+            Crate crate = Find<Crate>(level, "Box");
 
             // 240 steps of 1/60 s is four simulated seconds, enough for the crate to fall from y =
             // -200 and settle.
-            for (int i = 0; i < 240; i++)
-                level.Update(null, 1 / 60f);
+            Run(level, 240);
 
             Assert.True(crate.IsAlive);
             // The floor top is at -24. The range brackets y = -48, about 24 above that top, which
@@ -167,11 +264,14 @@
             Assert.Equal(116f, t, 3);
         }
 
-        [Fact]
-        public void ExplosionOnAWallSurfaceStillReachesEntitiesInTheOpen()
-        {
-            Crate crate = new Crate { Name = "Box", Position = new Vector2(0, -48) };
-            Level level = BuildLevel(crate);
+        [Theory]
+        [InlineData(Origin.Built)]
+        [InlineData(Origin.Saved)]
+        [InlineData(Origin.Loaded)]
+        public void ExplosionOnAWallSurfaceStillReachesEntitiesInTheOpen(Origin origin)
+        {
+            Level level = Prepare(BuildLevel(new Crate { Name = "Box", Position = new Vector2(0, -48) }), origin);
+            Crate crate = Find<Crate>(level, "Box");
             // One step first, so the bodies exist before the blast.
             level.Update(null, 1 / 60f);
 
@@ -183,33 +283,34 @@
             Assert.False(crate.IsAlive);
         }
 
-        [Fact]
-        public void PlatformSpawnedOnItsOnlyWaypointStaysThere()
-        {
-            Level level = new Level();
-            Layer layer = new Layer("Gameplay");
-            level.Layers.Add(layer);
-            MovingPlatform platform = new MovingPlatform { Name = "Lift", Position = new Vector2(300, 0) };
-            layer.AddEntity(platform);
+        [Theory]
+        [InlineData(Origin.Built)]
+        [InlineData(Origin.Saved)]
+        [InlineData(Origin.Loaded)]
+        public void PlatformSpawnedOnItsOnlyWaypointStaysThere(Origin origin)
+        {
+            Level level = Prepare(BuildBareLevel(new MovingPlatform { Name = "Lift", Position = new Vector2(300, 0) }), origin);
+            MovingPlatform platform = Find<MovingPlatform>(level, "Lift");
             // The only destination is the spot where the platform starts, so its distance to the
             // target is zero from the first step.
             platform.JobQueue.AddLast(new MoveJob(new Vector2(300, 0)));
 
-            for (int i = 0; i < 60; i++)
-                level.Update(null, 1 / 60f);
+            Run(level, 60);
 
             // Exact equality is required, so not even a small drift is allowed.
             Assert.Equal(new Vector2(300, 0), platform.Position);
         }
 
-        [Fact]
-        public void JobQueueEntityWorksThroughItsMoveJobs()
-        {
-            Level level = new Level();
-            Layer layer = new Layer("Gameplay");
-            level.Layers.Add(layer);
-            MovingPlatform platform = new MovingPlatform { Name = "Lift" };
-            layer.AddEntity(platform);
+        [Theory]
+        [InlineData(Origin.Built)]
+        [InlineData(Origin.Saved)]
+        [InlineData(Origin.Loaded)]
+        public void JobQueueEntityWorksThroughItsMoveJobs(Origin origin)
+        {
+            Level level = Prepare(BuildBareLevel(new MovingPlatform { Name = "Lift" }), origin);
+            // The jobs go to the platform that is stepped. Whether a filled queue is saved with
+            // the level is not what this test asks.
+            MovingPlatform platform = Find<MovingPlatform>(level, "Lift");
             Vector2 first = new Vector2(300, 0), second = new Vector2(300, -300);
             platform.JobQueue.AddLast(new MoveJob(first));
             platform.JobQueue.AddLast(new MoveJob(second));
